The field-based BurstFull constructor that takes explicit floor and block arguments loses information. When those arguments are blank but the floor or block is written inside the sub-building or building name, the re-split never picks it up, so the search runs without it. The shorter field-based constructor does pick it up from the same text. When re-splitting is on, a blank floor or block should be filled from the building text, each independently, while anything the caller supplies still wins. Searches without re-splitting must stay as they are. Both constructors should split building values through common code so they cannot drift apart again.

There are two constructors that take an address as separate fields, and both can re-split the building values through a BuildingInput. The shorter one has no floor or block arguments, so it asks the split for them: m_Floor comes from FloorName.GetFloorName(m_BuildingInput), and the identifier and the block follow in the same manner. The longer one has Floor, FloorIdent, Block and BlockIdent arguments and assigns only the cleansed form of those. It builds a BuildingInput as well, but never asks it about floors or blocks.

That is fine when the caller has real floor and block columns and fills them. It is a poor result when the columns exist but are empty and the detail sits in the sub-building text, which is probably common with hand-typed addresses. The longer constructor has reburstBuilding = true by default, so the split is normally done, and the answer is available at the cost of a few more calls. Today it is simply not requested.

Take SubBuildingName "Flat 2 First Floor" with all four floor and block arguments passed as empty strings. Under the present lines m_subBuildingName and its identifier are replaced by what the split extracts, and m_Floor is whatever Floor.CleanseParameter() makes of an empty string, presumably still an empty string. The floor survives only inside m_subBuildingNameWhole. Under the new lines the floor pair is blank, so FillFloorFromSplit asks GetFloorName and the floor identifier extractor, and m_Floor takes what they find, probably the first floor in some form. I infer the exact text, because it depends on those extractors.

Now take the same sub-building text with Floor passed as "3". Assuming cleansing leaves a plain digit alone, m_Floor is "3" today and it is "3" afterwards, because HasText sees a supplied value and the fill method returns before touching anything. The caller has stated the floor in its own field, and a guess from free text has no business overriding that.

I treat the name and its identifier as one pair. If a caller gives FloorIdent but leaves Floor blank, filling only the missing half could join an identifier from one source to a name from another and describe a floor that nobody wrote. So either half being present means the whole pair belongs to the caller. The floor pair and the block pair are independent of each other, though: a caller who supplies a block and leaves the floor blank still gets the floor from the text.

The other case to guard is a split that finds nothing. The extractors might return null there, while the cleansed blank argument is probably an empty string. Writing the extractor result unconditionally could change what the search receives for every ordinary address with no floor at all. So the fill methods read into locals first and assign only when at least one of the two has text. An address with no floor or block in it keeps exactly the values that the explicit assignments gave it.

I use IsNullOrWhiteSpace for the check, not the IsEmpty extension. The extractor results can perhaps be null, and the standard method has a known answer for null. It also treats a lone space as blank, which is the sensible reading both for an argument and for something found in the text.

With reburstBuilding set to false, the fill methods are not called at all. There is no fresh BuildingInput to consult in that case, and the caller has said that the fields are to be taken as they are. The condition around the calls is therefore the same flag that guards the creation of the BuildingInput, so m_BuildingInput has always been assigned by the time it is read.

The order of the calls deserves some care. I cannot rule out that an extractor changes the BuildingInput it reads. The shorter constructor extracts the sub-building, number and building name parts first, and the floor and block after them. The new calls in the longer constructor come after ApplyBuildingSplit, so they follow the same sequence, floor before block. Whatever the extractors do to their input, the name and number parts are computed as they are now.

The common part of the split is identical in both constructors: the whole sub-building text, then the sub-building name and identifier, the building number, the whole building name and its identifier. I move that into ApplyBuildingSplit. Two copies of that sequence invite one to be extended while the other is forgotten, and the floor and block gap has just that shape. What differs stays in the constructors, namely how the BuildingInput is built: one uses raw values, the other cleansed ones. So the method takes only the whole sub-building text and reads m_BuildingInput itself.

One oddity I keep on purpose. The longer constructor stores the uncleansed SubBuildingName as the whole value when it re-splits, even though a cleansed one may already be there. That may or may not be deliberate, and the base search probably reads that field, so changing it would alter results for a reason unrelated to floors. I pass SubBuildingName unchanged and keep a comment at the call that says so.

An alternative is to have the longer constructor take floor and block from the split always, as the shorter one does, and let the arguments overwrite them only when present. The outcome is similar, but the null against empty string question comes back for every address without a floor. Another is to ask callers to use the shorter constructor when their floor columns are blank, but that one does not cleanse most of its values, so they would trade one loss for another. Filling the blanks after the explicit assignments is the smallest rule that does the job.

The visible effect is that some searches through the longer constructor now carry a floor or block they lacked before, so their candidates or scores can change. That is the point of the work, and it is the same kind of input that the shorter constructor already gives the search. I have not confirmed how strongly the base search weighs a floor, so that still has to be checked against a few known addresses. The shorter constructor keeps its own floor and block assignments and gets the same values as now.

Tests should pin the rule through the longer constructor: blank floor arguments with a floor in the sub-building text, a supplied floor against a different one in the text, a supplied identifier alone, and a supplied block beside a floor found in the text. Two more should hold the unchanged ground: text with no floor or block in it, and the first case again with reburstBuilding false, where the floor stays blank. One run of the shorter constructor with reburstBuilding true should confirm that the shared method leaves its building fields as they are.

@@ -2,7 +2,9 @@
  * Takes a UK address, either as separate fields or as one free-text string with or without a
  * company, stores it in the inherited parameter fields and then runs the base class search for
  * candidate matches. The two field-based constructors cleanse or re-split the values and call
- * GetAllPossibilities themselves. The string and Burst constructors hand a parsed Burst to
+ * GetAllPossibilities themselves. Both apply a building split through the same method, and both
+ * can pick up a floor or block that is written inside the building values. The string and Burst
+ * constructors hand a parsed Burst to
  * InitialiseFull instead. GetPAFedAddress reads the results afterwards: it converts the first best
  * address into a ReturnAddress, or returns null and records the most relevant exception message.
  */
@@ -20,8 +22,9 @@
     {
         /// <summary>
         /// Stores the arguments mostly as given. Only Outcode and Incode are trimmed and
-        /// uppercased, so both must be non-null. Floor and block fields are filled only when
-        /// reburstBuilding is true.
+        /// uppercased, so both must be non-null. There are no floor or block arguments here, so
+        /// those fields are filled only when reburstBuilding is true, and then always from the
+        /// split.
         /// </summary>
         public BurstFull(string Organisation, string DepartmentName, string SubBuildingName, string BuildingName, string BuildingNumber, string DeptTFare, string DeptTFareDesc, string TFare, string TFareDesc, string DDLocality, string DLocality, string Town, string County, string Outcode, string Incode, string POBox, int maxResults, Settings settings, NanoStopwatch sw = null, bool timeBreakDown = false, bool reburstBuilding = false)
             : base()
@@ -40,14 +43,7 @@
             if (reburstBuilding)
             {
                 m_BuildingInput = BuildingInput.CreateBuildingInput(BuildingNumber, BuildingName, SubBuildingName, TFare, TFareDesc, Outcode, Incode, m_style, false);
-                // Keeps the unsplit sub-building text before m_subBuildingName is replaced by the
-                // extracted name.
-                m_subBuildingNameWhole = SubBuildingName;
-                m_subBuildingName = SydaVan.Core.Burst.Address.Parameters.Properties.SubBuildingName.GetSubBuildingName(m_BuildingInput);
-                m_subBuildingIdentifier = SydaVan.Core.Burst.Address.Parameters.Properties.SubBuildingIdentifier.GetIdentifier(m_BuildingInput);
-                m_buildingNumber = SydaVan.Core.Burst.Address.Parameters.Properties.BuildingNumber.GetBuildingNumber(m_BuildingInput);
-                m_buildingNameWhole = SydaVan.Core.Burst.Address.Parameters.Properties.BuildingNameWhole.GetBuildingNameWhole(m_BuildingInput);
-                m_buildingNameIdentifier = SydaVan.Core.Burst.Address.Parameters.Properties.BuildingNameIdentifier.GetIdentifier(m_BuildingInput);
+                this.ApplyBuildingSplit(SubBuildingName);
                 m_Floor = FloorName.GetFloorName(m_BuildingInput);
                 m_FloorIdentifier = SydaVan.Core.Burst.Address.Parameters.Properties.FloorIdentifier.GetIdentifier(m_BuildingInput);
                 m_Block = BlockName.GetBlockName(m_BuildingInput);
@@ -70,9 +66,11 @@
 
         /// <summary>
         /// Every text argument goes through CleanseParameter, so the BuildingInput below is built
-        /// from cleansed values. Floor and block come from explicit arguments and are assigned
-        /// after the reburst block, so they are never taken from the split. A caller can pass an
-        /// existing PAFEngine to share it instead of creating one per instance.
+        /// from cleansed values. Floor and block come from the explicit arguments first. When
+        /// reburstBuilding is true and the caller leaves the floor blank, meaning both its name
+        /// and its identifier, the floor found by the split is used instead. The block follows the
+        /// same rule, independently of the floor. A caller can pass an existing PAFEngine to share
+        /// it instead of creating one per instance.
         /// </summary>
         public BurstFull(string Organisation, string DepartmentName, string SubBuildingName, string BuildingName, string BuildingNumber, string Floor, string FloorIdent, string Block, string BlockIdent, string DeptTFare, string DeptTFareDesc, string TFare, string TFareDesc, string DDLocality, string DLocality, string Town, string County, string Outcode, string Incode, string POBox, int maxResults, Settings settings, NanoStopwatch sw = null, bool timeBreakDown = false, bool reburstBuilding = true, PAFEngine pengine = null)
             : base()
@@ -106,20 +104,21 @@
             if (reburstBuilding)
             {
                 m_BuildingInput = BuildingInput.CreateBuildingInput(m_buildingNumber, BuildingName, m_subBuildingName, TFare.CleanseParameter(), TFareDesc.CleanseParameter(), Outcode.CleanseParameter(), Incode.CleanseParameter(), m_style, false);
-                // Unlike the non-reburst path, this stores the uncleansed SubBuildingName argument
+                // Unlike the non-reburst path, this passes the uncleansed SubBuildingName argument
                 // as the whole value, replacing the cleansed one set above.
-                m_subBuildingNameWhole = SubBuildingName;
-                m_subBuildingName = SydaVan.Core.Burst.Address.Parameters.Properties.SubBuildingName.GetSubBuildingName(m_BuildingInput);
-                m_subBuildingIdentifier = SydaVan.Core.Burst.Address.Parameters.Properties.SubBuildingIdentifier.GetIdentifier(m_BuildingInput);
-                m_buildingNumber = SydaVan.Core.Burst.Address.Parameters.Properties.BuildingNumber.GetBuildingNumber(m_BuildingInput);
-                m_buildingNameWhole = SydaVan.Core.Burst.Address.Parameters.Properties.BuildingNameWhole.GetBuildingNameWhole(m_BuildingInput);
-                
-                m_buildingNameIdentifier = SydaVan.Core.Burst.Address.Parameters.Properties.BuildingNameIdentifier.GetIdentifier(m_BuildingInput);
+                this.ApplyBuildingSplit(SubBuildingName);
             }
             m_Floor = Floor.CleanseParameter();
             m_FloorIdentifier = FloorIdent.CleanseParameter();
             m_Block = Block.CleanseParameter();
             m_BlockIdentifier = BlockIdent.CleanseParameter();
+            // The explicit values above always win. Only a floor or block that the caller left
+            // blank is looked up in the split, so this has to stay after those assignments.
+            if (reburstBuilding)
+            {
+                this.FillFloorFromSplit();
+                this.FillBlockFromSplit();
+            }
             m_deptTFare = DeptTFare.CleanseParameter();
             // Department and main thoroughfare descriptors go through ScrubOff with the District
             // filter. The locality and town fields below use the PostTown filter.
@@ -168,6 +167,64 @@
         }
 
         /// <summary>
+        /// Replaces the sub-building, building number and building name fields with the parts
+        /// split out of m_BuildingInput, which must be assigned before the call. Floor and block
+        /// are left to the constructors, because only one of them has explicit arguments for them.
+        /// </summary>
+        private void ApplyBuildingSplit(string wholeSubBuildingName)
+        {
+            // Keeps the unsplit sub-building text before m_subBuildingName is replaced by the
+            // extracted name.
+            m_subBuildingNameWhole = wholeSubBuildingName;
+            m_subBuildingName = SydaVan.Core.Burst.Address.Parameters.Properties.SubBuildingName.GetSubBuildingName(m_BuildingInput);
+            m_subBuildingIdentifier = SydaVan.Core.Burst.Address.Parameters.Properties.SubBuildingIdentifier.GetIdentifier(m_BuildingInput);
+            m_buildingNumber = SydaVan.Core.Burst.Address.Parameters.Properties.BuildingNumber.GetBuildingNumber(m_BuildingInput);
+            m_buildingNameWhole = SydaVan.Core.Burst.Address.Parameters.Properties.BuildingNameWhole.GetBuildingNameWhole(m_BuildingInput);
+            m_buildingNameIdentifier = SydaVan.Core.Burst.Address.Parameters.Properties.BuildingNameIdentifier.GetIdentifier(m_BuildingInput);
+        }
+
+        /// <summary>
+        /// Takes the floor from m_BuildingInput when neither the floor name nor its identifier is
+        /// set. The two are treated as a pair, so a supplied half is never joined to a half found
+        /// in the building text.
+        /// </summary>
+        private void FillFloorFromSplit()
+        {
+            if (HasText(m_Floor, m_FloorIdentifier))
+            {
+                return;
+            }
+            string floor = FloorName.GetFloorName(m_BuildingInput);
+            string floorIdentifier = SydaVan.Core.Burst.Address.Parameters.Properties.FloorIdentifier.GetIdentifier(m_BuildingInput);
+            // When the split finds no floor either, the blank values already set are kept.
+            if (HasText(floor, floorIdentifier))
+            {
+                m_Floor = floor;
+                m_FloorIdentifier = floorIdentifier;
+            }
+        }
+
+        /// <summary>
+        /// Takes the block from m_BuildingInput under the same rule as the floor: only when
+        /// neither the block name nor its identifier is set, and only as a pair.
+        /// </summary>
+        private void FillBlockFromSplit()
+        {
+            if (HasText(m_Block, m_BlockIdentifier))
+            {
+                return;
+            }
+            string block = BlockName.GetBlockName(m_BuildingInput);
+            string blockIdentifier = SydaVan.Core.Burst.Address.Parameters.Properties.BlockIdentifier.GetIdentifier(m_BuildingInput);
+            // When the split finds no block either, the blank values already set are kept.
+            if (HasText(block, blockIdentifier))
+            {
+                m_Block = block;
+                m_BlockIdentifier = blockIdentifier;
+            }
+        }
+
+        /// <summary>
         /// Returns null whenever HasBestMatch(50, null) fails. The caller then learns why only
         /// through the exception messages added here.
         /// </summary>
@@ -199,5 +256,14 @@
             // Null unless the best-match check above succeeded.
             return returnAddress;
         }
+
+        /// <summary>
+        /// True when at least one half of a name and identifier pair holds something other than
+        /// white space. Null counts as blank.
+        /// </summary>
+        private static bool HasText(string name, string identifier)
+        {
+            return string.IsNullOrWhiteSpace(name) == false || string.IsNullOrWhiteSpace(identifier) == false;
+        }
     }
 }
